A config path with folders but no root, such as projects\work or teams/alpha/home.txt, is resolved against the process's working directory today. Unless that directory happens to sit inside the application data folders, the whole input is thrown away and the single default file is used. So callers cannot keep related layouts or alias sets in their own subfolders without spelling out a full application data path.

Relative paths with folders should land in subfolders of the folder kind's default location, keeping the requested file name. A relative path whose .. segments lead out of that location should still fall back to the default file.

FormatPathname splits its input with Path.GetDirectoryName and Path.GetFileNameWithoutExtension. When the directory part is empty, the input is treated as a bare name and becomes DefaultFolder\name.json. When the directory part is not empty, the code calls Path.GetFullPath(path). It then keeps the result only if it starts with the roaming or local application data folder plus a separator. Anything else goes to BuildDefaultPath. That branch makes no distinction between a rooted input and a relative one.

For a relative input this distinction matters. Path.GetFullPath resolves a relative path against the current working directory of the process. For a voice engine that is usually the install folder or wherever it was launched from. Take "projects\work.txt" with Layouts. The directory is "projects" and the filename is "work". The full path becomes <cwd>\projects\work.txt, which fails the prefix test, so the result is <WindowManagementPath>\Layouts\layouts.json. The caller's name is dropped, and nothing is logged beyond the "Path supplied has a directory" warning, the generic "not in application data" debug line and the formatted pathname. If the process happens to run from inside the local application data folder, the same input is instead kept under that arbitrary folder. The outcome therefore depends on where the process was started, which is the real awkwardness here.

What I want is for a relative path to mean the same thing as a bare name, only one or more folders deeper. "projects\work.txt" with Layouts should give <WindowManagementPath>\Layouts\projects\work.json. "teams\alpha\" with Alias should give <WindowManagementPath>\Alias\teams\alpha\alias.json, so a trailing separator picks the folder kind's default file name, just as it does in the rooted branch through BuildSuppliedPath. CreatePathname already runs Directory.CreateDirectory on the directory of whatever it returns, so the nested folders are created with no further work there. Only its summary comment needs to say so.

The check goes right after the split and before the existing rooted branch. It applies when the directory is not empty and Path.IsPathRooted(path) is false on the original input, and it hands off to a new private helper. I test the original input rather than the full path, because the full path is always rooted after GetFullPath; that is exactly why the existing branch cannot tell the two cases apart. Inputs that IsPathRooted accepts stay on the old branch unchanged. That covers drive-qualified paths, UNC paths, "\foo", "C:foo" and "/etc/evil.txt", so that last one still yields the default layouts file as it does now. The comment above the old branch then says "rooted directory", since only rooted paths reach it.

The new helper combines the folder kind's default location with the relative directory and normalises the result with Path.GetFullPath, which resolves "." and ".." segments. It then requires the result to stay at or below that location. If it does not, the helper logs at debug level and returns BuildDefaultPath(folder). This matches the rule the file already applies to rooted paths: a path is judged by where it really points, and anything outside the allowed place gets the default file. I compare with a separator appended on both sides, after trimming any trailing separators from the resolved directory. That way the root itself counts as inside, so ".\" resolves to the plain default folder, while a sibling such as ...\LayoutsX does not count. The comparison is OrdinalIgnoreCase, as in the existing prefix test.

I considered simply letting relative paths fall through to the rooted branch after prefixing them with WindowManagementPath. That branch returns Path.Combine(directory, …) with the directory as given, not the normalised full path. A prefixed "..\..\x" would then pass the application data test and end up outside the WindowManagement tree entirely, in some other part of application data. A dedicated helper with its own containment root is clearer, and it keeps each folder kind's relative paths inside that kind's own folder. For example, "..\Alias\x" given for Layouts does not write into the Alias folder. It falls back to layouts.json instead.

The containment root must be exactly the same string that BuildDefaultPath and the bare-name branch use. Otherwise the two could drift apart if one of them changes. So I add a small private static helper that returns Path.Combine(WindowManagementPath, folder.ToString()). BuildDefaultPath, the bare-name branch and the new helper all use it. The results are identical to today: Path.Combine(a, b, c) and Path.Combine(Path.Combine(a, b), c) give the same string. So the null case, the "work" case and the "aliases-test" case produce exactly what they produce now.

I deliberately do not call that helper GetFolderPath. The file imports System.Environment statically and calls GetFolderPath(SpecialFolder…) unqualified. A class member with that name would be found first during lookup and would break those calls. So I give it a distinct name, DefaultFolderPath, and keep it private so the public surface does not grow.

The filename rules follow the rooted branch. If GetFileNameWithoutExtension returns a non-empty name, it gets ".json" appended, so "work.txt" becomes "work.json" as the existing comment describes. If it is empty, because the path ends in a separator or the last segment is only an extension, BuildSuppliedPath supplies layouts.json or alias.json. I pass the normalised directory to BuildSuppliedPath, not the raw input. That way the returned path never carries "." or ".." segments, and the later Directory.CreateDirectory works on a clean path.

A Windows case worth spelling out is "projects\". Path.GetDirectoryName returns "projects" and the filename is empty. The result is <WindowManagementPath>\Layouts\projects\layouts.json for Layouts. By contrast, "..\" resolves to <WindowManagementPath>, which is above the Layouts folder, so it fails the containment test and returns the plain default file. A path such as "a\..\b\c.txt" resolves to Layouts\b and gives Layouts\b\c.json. That is allowed because it ends up inside.

Errors keep their current handling. Path.Combine and Path.GetFullPath inside the helper run within the existing try block in FormatPathname. Any exception they throw, for example on a null character, still lands in the catch and returns the default file with the same log message.

One real behaviour change needs stating in the task. A relative path with folders no longer depends on the working directory. Before, it either fell back to the default file or, when the process ran from inside application data, was kept under that folder. Now it always lands under the folder kind's default location. No caller in the program passes such a path today. AppCataloger and LayoutManager pass bare names or null, and the tests pass bare names, null, or rooted paths. So every existing call gets the same result.

The header comment, the class summary and the CreatePathname summary all describe which inputs are kept, so each of them gets a sentence about relative paths. The BuildDefaultPath summary stays accurate as written. I add a summary to the new helper with one worked example so the rule is visible next to the code.

A test should pin down several results: "projects\work.txt" with Layouts gives root\Layouts\projects\work.json; "teams\alpha\" with Alias gives root\Alias\teams\alpha\alias.json; "..\Alias\x" with Layouts gives root\Layouts\layouts.json; "a\..\b\c" gives root\Layouts\b\c.json. It should also check that the directory for the first case exists after the call, and that the existing null, bare-name and "/etc/evil.txt" expectations are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a caller-given config path into the JSON file path to use, and makes sure the file's
  * folder exists. CreatePathname hands the input to FormatPathname. A bare name is placed in the
- * default WindowManagement subfolder. A directory path is kept only when it lies under the user's
- * roaming or local application data folder. Empty input, any other directory and any exception
- * fall back to the default file for the folder kind. The WindowManagementFolders value picks both
- * the subfolder and the default file name.
+ * default WindowManagement subfolder, and a relative path with folders, such as projects\work,
+ * is placed in a subfolder of it; a relative path whose .. segments lead out of that subfolder
+ * falls back to the default file. A rooted directory path is kept only when it lies under the
+ * user's roaming or local application data folder. Empty input, any other directory and any
+ * exception fall back to the default file for the folder kind. The WindowManagementFolders value
+ * picks both the subfolder and the default file name.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Singleton that builds per-user JSON config file paths under
-	/// LocalApplicationData\Evritra\WindowManagement.
+	/// LocalApplicationData\Evritra\WindowManagement. Relative paths with folders become
+	/// subfolders of the folder kind's location there.
 	/// </summary>
 	public class ConfigurationFileManager
 	{
@@ -43,8 +46,9 @@
 		private ConfigurationFileManager() { logger.LogInformation(className, "ConfigurationFileManager", "Configuration Files Singleton private constructor"); }
 
 		/// <summary>
-		/// Creates every missing folder on the way to the returned path, but not the file itself;
-		/// Directory.CreateDirectory does nothing for folders that already exist.
+		/// Creates every missing folder on the way to the returned path, including subfolders named
+		/// by a relative path, but not the file itself; Directory.CreateDirectory does nothing for
+		/// folders that already exist.
 		/// </summary>
 		public string CreatePathname(string path, WindowManagementFolders folder)
 		{
@@ -70,7 +74,15 @@
 				// work.json.
 				string filename = Path.GetFileNameWithoutExtension(path);
 
-				// if a directory is specified
+				// A relative path with a directory part, such as projects\work, names a subfolder
+				// of the folder kind's default location instead of a place under the working
+				// directory of the process.
+				if (!string.IsNullOrEmpty(directory) && !Path.IsPathRooted(path)) {
+					logger.LogInformation("Path supplied is relative, constructing path under the default folder");
+					return BuildRelativePath(directory, filename, folder);
+				}
+
+				// if a rooted directory is specified
 				// base change the filename to json, save it in this location
 				if (!string.IsNullOrEmpty(directory)) {
 
@@ -106,7 +118,7 @@
 					logger.LogInformation("Path supplied is filename, constructing path with default path and json extension.");
 					// E.g. home with Alias gives
 					// <LocalApplicationData>\Evritra\WindowManagement\Alias\home.json.
-					return Path.Combine(WindowManagementPath, folder.ToString(), (filename + ".json"));
+					return Path.Combine(DefaultFolderPath(folder), (filename + ".json"));
 				}
 			}
 			catch (Exception ex) {
@@ -115,6 +127,44 @@
 				logger.LogInformation("Error creating config file " + ex.Message + ", creating default");
 				return BuildDefaultPath(folder);
 			}
+		}
+
+		/// <summary>
+		/// Places a relative directory under the folder kind's default location, e.g.
+		/// projects\work.txt with Layouts gives
+		/// &lt;WindowManagementPath&gt;\Layouts\projects\work.json. A path that ends in a separator
+		/// gets the folder kind's default file name. A path whose .. segments lead out of the
+		/// folder kind's default location falls back to the default file.
+		/// </summary>
+		private string BuildRelativePath(string directory, string filename, WindowManagementFolders folder)
+		{
+			string root = Path.GetFullPath(DefaultFolderPath(folder));
+			string fullDirectory = Path.GetFullPath(Path.Combine(root, directory));
+
+			// Compare with a trailing separator on both sides so that the root itself counts as
+			// inside, while a sibling such as ...\LayoutsX does not.
+			string rootWithSeparator = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string directoryWithSeparator = fullDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			if (!directoryWithSeparator.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase)) {
+				logger.LogDebug("Relative path leaves the default folder, using default path");
+				return BuildDefaultPath(folder);
+			}
+
+			if (string.IsNullOrEmpty(filename)) {
+				logger.LogDebug("Relative path does not have a specified filename");
+				return BuildSuppliedPath(fullDirectory, folder);
+			}
+
+			logger.LogDebug("Relative path has a specified filename.");
+			return Path.Combine(fullDirectory, (filename + ".json"));
+		}
+
+		/// <summary>
+		/// The folder kind's default location, &lt;WindowManagementPath&gt;\&lt;folder name&gt;.
+		/// </summary>
+		private static string DefaultFolderPath(WindowManagementFolders folder)
+		{
+			return Path.Combine(WindowManagementPath, folder.ToString());
 		}
 
 		/// <summary>
@@ -142,11 +192,11 @@
 			switch (folder)
 			{
 				case WindowManagementFolders.Layouts:
-					return Path.Combine(WindowManagementPath, folder.ToString(), "layouts.json");
+					return Path.Combine(DefaultFolderPath(folder), "layouts.json");
 				case WindowManagementFolders.Alias:
-					return Path.Combine(WindowManagementPath, folder.ToString(), "alias.json");
+					return Path.Combine(DefaultFolderPath(folder), "alias.json");
 				default:
-					return Path.Combine(WindowManagementPath, folder.ToString(), "layouts.json");
+					return Path.Combine(DefaultFolderPath(folder), "layouts.json");
 			}
 		}
 	}
